The dispatch helpers for getOTPeriodsFromRecord and fillTmpDateTable each spell out the replacement of the stored handler index twice, once per branch. Have each helper state that step once, with the same handlers invoked and the same index stored, so the two outcomes cannot drift apart.

In both helpers, once position has settled, the code compares it with the handler list's Count and splits into two branches. Each branch pops tuplePosition and pushes a replacement, and the only difference in that bookkeeping is position against position + 1. The real distinction, whether there is a handler to invoke, is buried under a repeated Pop and Push. Someone adjusting the index handling has to keep both copies in step, in each helper.

I want to name the comparison once as a local bool, do one Pop and one Push with the value chosen from it, and then enter a block only when a handler exists. Moving just the Pop above the branch would be a smaller step, but it would still leave two Push calls, and the stack would sit without its top value across the test. A shared method for the bookkeeping is another route, but it would need the stack's type spelled out where the code here uses var, and for two short spots a local reads more plainly.

The order matters most. The comment in the fillTmpDateTable helper says a nested call from inside the handler continues with the next one, so the new index has to be on the stack before the handler is invoked. That holds, because the Push comes ahead of the block containing the return. The comparison flips from >= to <, its exact complement on ints, so the boundary does not move.

Take a list of two handlers. With position 1, the present code takes the else branch, pushes 2 and returns the result of handler 1; the new lines set the flag to true, push 2 and return the same result. With position 2, the present code pushes 2 and invokes nothing; the new lines set the flag to false and also push 2, skipping the block. A test should pin both cases, checking the stack depth, the stored top, and that the top is already advanced when the handler starts.

@@ -239,15 +239,11 @@
                             position++;
                         }
 
-                        if (position >= getOTPeriodsFromRecordList.Count)
-                        {
-                            tuplePosition.Pop();
-                            tuplePosition.Push(position);
-                        }
-                        else
-                        {
-                            tuplePosition.Pop();
-                            tuplePosition.Push(position + 1);
+                        bool hasHandler = position < getOTPeriodsFromRecordList.Count;
+                        tuplePosition.Pop();
+                        tuplePosition.Push(hasHandler ? position + 1 : position);
+                        if (hasHandler)
+                        {
                             // The handler's array is returned as-is, with no check against null or
                             // length.
                             return getOTPeriodsFromRecordList[position](instance);
@@ -277,15 +273,11 @@
                             position++;
                         }
 
-                        if (position >= fillTmpDateTableList.Count)
-                        {
-                            tuplePosition.Pop();
-                            tuplePosition.Push(position);
-                        }
-                        else
-                        {
-                            tuplePosition.Pop();
-                            tuplePosition.Push(position + 1);
+                        bool hasHandler = position < fillTmpDateTableList.Count;
+                        tuplePosition.Pop();
+                        tuplePosition.Push(hasHandler ? position + 1 : position);
+                        if (hasHandler)
+                        {
                             // The stack already holds position + 1 here, so a nested call from
                             // inside this handler continues with the next handler.
                             return fillTmpDateTableList[position](instance);
